Screen readers get no help from property cells: an image-only cell button has no spoken name, and an editor added straight to the cell is not tied to its title. Give both an accessible description, without overriding one a subclass already supplies for its editor.

The cell shows its title in DisplayName, but AddChild only gives the incoming view a margin and puts it in the grid. Nothing says that the title describes that view, so a sighted user sees the connection and a screen reader user probably hears an unnamed input. The cell button has a similar gap. When an image is given it takes precedence and the button text is not applied, so the button carries a picture and no words, even if the view model supplied some.

Xamarin.Forms already has AutomationProperties for this, so no new view model member is needed. For the editor I prefer SetLabeledBy with DisplayName over copying the title into a name, because AddChild may run before any title is known and a relation to the label stays right whatever text it later holds. For an image button I use ButtonText when it is present, since it most likely describes the action, and fall back to Title. A text button gets a null name, so its own text is what gets announced. Assigning the name on every pass where the button is displayed also stops an earlier image's name from lingering if the cell is given another view model.

With ButtonImage "edit.png", an empty ButtonText and Title "Weight", this code sets no name on the button today; afterwards the name is "Weight". With ButtonText "Change" beside the same image, the name becomes "Change", while the visible button still shows only the image. A plain Entry passed to AddChild goes from having no labelling view to having DisplayName.

AddChild must leave some views alone. A Label announces its own text, and pointing it at the title could hide its value, so I skip it; NumberPropertyCell adds a LabelItem that is probably such a view. An editor that already has a name or a labelling view keeps it. NumberPropertyCell also adds a CellGrid, and labelling a container may not reach an input inside it, so that cell may need its own follow-up. How each platform honours the relation still has to be checked on devices. Tests should pin the attached values: an Entry with and without its own name, a Label, and the button with image only, image plus text, and text only after an image.

@@ -54,6 +54,16 @@
 		protected void AddChild(View view)
 		{
 			view.Margin = new Thickness(0, 0, 10, 10);
+
+			// Ties the editor to the title for screen readers. A label already announces its own
+			// text, and a name or labelling view that the subclass has set is kept.
+			if (!(view is Label)
+				&& AutomationProperties.GetLabeledBy(view) == null
+				&& string.IsNullOrWhiteSpace(AutomationProperties.GetName(view)))
+			{
+				AutomationProperties.SetLabeledBy(view, DisplayName);
+			}
+
 			// Places the view at column 1, spanning up to column 3 exclusive (columns 1 and 2), in
 			// row 1.
 			GridLayout.Children.Add(view, 1, 3, 1, 2);
@@ -105,7 +115,17 @@
 			CellButton.IsVisible = vm.DisplayCellButton;
 			if (vm.DisplayCellButton)
 			{
-				// An image takes precedence: button text, font and text colour are applied only
+				// An image has no words for a screen reader to announce, so it gets a spoken name:
+				// the button text if given, else the title. A text button needs none.
+				string spokenName = null;
+				if (!string.IsNullOrWhiteSpace(vm.ButtonImage))
+				{
+					spokenName = string.IsNullOrWhiteSpace(vm.ButtonText) ? vm.Title : vm.ButtonText;
+				}
+
+				AutomationProperties.SetName(CellButton, spokenName);
+
+				// An image takes precedence: button text, font and text colour are shown only
 				// when no image is given.
 				if (!string.IsNullOrWhiteSpace(vm.ButtonImage))
 				{
